A pin can hand out its symbol connection point only as a whole object. Code that just needs to know whether a pin has a graphical connection point, or which number it has, must have a PinBase created for every pin that has one. Let callers read that number directly from the pin, with a clear value for "none". What SymbolConnPoint returns must not change.

SymbolConnPoint does two jobs in one getter. It works out the number of the graphical connection point through getGraphicalTerminalPointNr, and it wraps that number in a new PinBase built on Parent. The number lives only in a local variable, so a caller who wants to test for a connection point, or compare two pins by it, has to go through the wrapper. Each read for a pin that has such a point creates another PinBase, which is wasteful when the object is thrown away straight after a null check.

I want the number as a read-only property on Pin, and I call it SymbolConnPointIndex so that it sits next to SymbolConnPoint by name. A plain yes/no property would cover the presence check but would leave the number locked inside the wrapper, while an integer answers both questions. Making getGraphicalTerminalPointNr itself more accessible is the other obvious route, but that call is only made once the parent check has passed, and every caller would have to repeat that check and know what negative results mean. The property keeps both rules in one place.

For "none" I return -1. The present getter treats any negative number as no graphical connection point, so I fold all negative results into -1, and a pin without a parent gives -1 as well. That does merge two reasons into one value, but SymbolConnPoint already answers null for both, so nothing is lost compared with today. Zero has to stay a valid index, because the existing condition is greater than or equal to zero.

SymbolConnPoint then reads the new property instead of keeping its own copy of the two checks, so the two members cannot drift apart. Its results stay as they are. Take a pin with a parent where the terminal number is 2: today the getter returns a PinBase built with Parent and 2, and afterwards it returns the same thing, while SymbolConnPointIndex gives 2 with no PinBase created. If the terminal number is -5, SymbolConnPoint is null before and after, and the index reads -1. With no parent, the terminal number is still never asked for, since the parent check comes first in the new property too.

A test should pin down the boundary and the agreement between the two members: index 0 must yield a non-null SymbolConnPoint, a negative terminal number must yield -1 and null, and a parentless pin must yield -1 and null without an exception. The number is passed on exactly as getGraphicalTerminalPointNr supplies it, with no offset, so it is the same value PinBase receives. That method's return type is probably int, given how the result is used as the PinBase index; this is worth confirming when building. The only thing callers notice is one additional public property.

@@ -138,6 +138,31 @@
             /* No setter */
         }
         /// <summary>
+        /// The index of the graphical connection point of this pin.
+        /// </summary>
+        /// <description>
+        /// 	<para><c>%Quadato.DorvaLix.DataModel.Pin.SymbolConnPointIndex</c> returns the index that
+        /// <c>SymbolConnPoint</c> is created with, or -1 if the pin has no parent or no graphical
+        /// connection point. No PinBase is created to read it.</para>
+        /// </description>
+        public int SymbolConnPointIndex
+        {
+            get
+            {
+                if ((this.m_pParent ==  null))
+                {
+                    return -1;
+                }
+                // Any negative number means the pin has no graphical connection point; callers
+                // only ever see -1 for that case.
+                var iConnPointNr = this.getGraphicalTerminalPointNr();
+                return ((iConnPointNr >= 0)
+                            ? iConnPointNr
+                            : -1);
+            }
+            /* No setter */
+        }
+        /// <summary>
         /// The connection point symbol of this pin.
         /// </summary>
         /// <description>
@@ -148,16 +173,12 @@
         {
             get
             {
-                if ((this.m_pParent ==  null))
-                {
-                    return null;
-                }
-                // A negative number means the pin has no graphical connection point; no PinBase is
+                // The index is -1 without a parent or a graphical connection point; no PinBase is
                 // created in that case.
-                var iConnPointNr = this.getGraphicalTerminalPointNr();
-                if ((iConnPointNr >= 0))
-                {
-                    return new Quadato.DorvaLix.DataModel.PinBase(this.Parent, iConnPointNr);
+                var iConnPointIdx = this.SymbolConnPointIndex;
+                if ((iConnPointIdx >= 0))
+                {
+                    return new Quadato.DorvaLix.DataModel.PinBase(this.Parent, iConnPointIdx);
                 }
                 else
                 {
